When the imperial unit is selected, the height menu understands only a plain number of inches. People who use imperial units know their height as feet and inches, so they have to work out that 5'7" is 67 before they can type it. Typing it the usual way does nothing at all: the keyboard stays open and no height is taken. Let the imperial entry accept feet and inches, with or without the closing inch mark, as well as plain inches. Metric entry, plain numbers and the reported metres and unit should stay as they are.

The keyboard handler takes the output text and passes it straight to float.TryParse with NumberStyles.Float and the invariant culture. If that succeeds, the value is divided by 100 in metric or multiplied by MetresPerInch otherwise, and the keyboard closes. If it fails, nothing happens: the stored height keeps its old value and the keyboard stays open. For metric that covers the normal way to state a height. For imperial it does not, because the only form that parses is a total in inches.

Take the text 5'7" with the imperial unit selected. Today the apostrophe makes float.TryParse return false, the whole condition is false, and metricHeight is untouched. The user presses Enter and sees no effect. The tempting workaround is worse: 5.7 does parse, as 5.7 inches, and is stored as about 0.145 metres. So the notation people actually use is refused, and the nearest thing that is accepted means something quite different.

What I want is for the feet-and-inches form to become the same kind of value that plain inches already produce. If the parsing step yields 67 for 5'7", the existing conversion line gives 67 × 0.0254 = 1.7018 without any change, exactly what typing 67 gives. That keeps one conversion in one place, and the keyboard still closes only after a height has been accepted. Only the parsing condition needs to move into a helper that knows about the unit.

I try the plain number first, with the same styles and culture as now. Every text that parses today therefore takes the same route to the same result, including 170 in metric, 67 in imperial, and even odd input such as a negative number. Only text that fails today can reach the new branch, and only when the unit is not metric. In metric, 5'7 still fails and leaves the stored height alone, which is right, since feet have no meaning there.

One alternative is a third unit for feet and inches. CalibrationUnit is defined elsewhere, the menu's buttons are wired with Metric and Imperial, and the same type is read back from personalData, so a new value would reach saved data and other code for what is only a matter of notation. Another is to read 5.7 as five feet seven, but that would silently change the meaning of a number that is accepted today, and it cannot tell five feet one from five feet ten. The foot mark is unambiguous, so I rest the new form on it.

The marks themselves need some care. An on-screen keyboard may offer the straight apostrophe and quote, the curly closing ones, or the true prime and double prime, and I have not confirmed which of these MultiLanguageKeyboardManager produces, so that still has to be checked. Accepting all three kinds of each mark costs only two small character arrays. The inch mark stays optional, so 5'7 works as well as 5'7", and spaces around the numbers are tolerated. A foot mark with nothing after it, as in 6', means exactly six feet, which is 72 inches or 1.8288 metres.

I want the new form to be strict where a slip is likely. Feet must be a whole number with no sign, so 5.5'3 is refused rather than guessed at. The inches may have a decimal part, because half inches are common: 5'10.5" becomes 70.5 inches and 1.7907 metres. They must be below twelve, so 5'12 is refused, as is 5'70, which is most likely a missed key. I write that bound as a positive test, inches less than twelve, so that a NaN result fails it too. A refusal behaves just as unparsable text does now, with the keyboard open for a correction.

An inch mark with no number before it, such as 5'", should also fail. I only treat the remainder as absent when it is empty before the inch mark is removed; after that, an empty string goes to the number parser and is refused. Null or empty text makes the first parse fail today without an exception, so the new helper has to check for it before searching for a foot mark.

Callers notice nothing beyond the extra accepted input. The event still carries a float in metres and the CalibrationUnit, which is what the height state subscribes to, and the public methods that the menu wiring uses keep their signatures. The header and the class summary speak of a typed number and of inches only, so both need to mention the second imperial form, and so does the comment in the handler.

A test should pin that, in imperial, 67, 5'7 and 5'7" all give the same metres, that 6' gives 1.8288, and that 5'10.5" gives 1.7907 within float tolerance. It should also check that 5'12, 5'" and 5.5'3 keep the previous height, and that 5'7 in metric does the same. Finally, 170 in metric should still give 1.70, and 5.7 in imperial should still mean 5.7 inches, since that guards the promise that plain numbers keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Collects the user's height from the on-screen keyboard and reports it in metres together with
- * the unit chosen. A typed number is converted at once, using the unit selected at that moment.
+ * the unit chosen. A typed height is converted at once, using the unit selected at that moment;
+ * in imperial it may be plain inches or feet and inches, such as 5'7".
  * Switching the unit later changes only the unit reported, not the stored metres.
  */
 using System;
@@ -12,12 +13,17 @@
 namespace VRMeeting.Menu
 {
     /// <summary>
-    /// The menu where the user enters the standing height, in centimetres (metric) or in inches (imperial); confirm
-    /// gives the height in metres and the unit chosen.
+    /// The menu where the user enters the standing height, in centimetres (metric), or in inches or feet and inches
+    /// (imperial); confirm gives the height in metres and the unit chosen.
     /// </summary>
     public class HeightInformationMenuController : MenuController
     {
         private const float MetresPerInch = 0.0254f;
+        private const float InchesPerFoot = 12f;
+
+        // The straight, curly and prime forms of each mark, as keyboards differ in which they give.
+        private static readonly char[] FootMarks = { '\'', '\u2019', '\u2032' };
+        private static readonly char[] InchMarks = { '"', '\u201D', '\u2033' };
 
         public event Action<float, CalibrationUnit> ConfirmButtonCallback;
 
@@ -71,14 +77,14 @@
                 CurrentKeyboardPlace.Lobby, true, null, OnKeyboardKeyPressed, null);
         }
 
-        // Enter on the keyboard: the number the user typed, in the unit shown.
+        // Enter on the keyboard: the height the user typed, in the unit shown.
         private void OnKeyboardKeyPressed(MultiLanguageKeyboardBaseController.KeyType keyType, string text)
         {
-            if (keyType == MultiLanguageKeyboardBaseController.KeyType.OUTPUT && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            if (keyType == MultiLanguageKeyboardBaseController.KeyType.OUTPUT && TryParseHeight(text, out float value))
             {
-                // Converts at the Enter key: 170 in metric gives 1.70, and 67 in imperial gives 67
-                // × 0.0254 = 1.7018. Parsing uses a dot as the decimal point; text that fails to
-                // parse leaves the height and the open keyboard unchanged.
+                // Converts at the Enter key: 170 in metric gives 1.70, and 67 or 5'7" in imperial
+                // gives 67 × 0.0254 = 1.7018. Parsing uses a dot as the decimal point; text that
+                // fails to parse leaves the height and the open keyboard unchanged.
                 metricHeight = unit == CalibrationUnit.Metric ? value / 100f : value * MetresPerInch;
                 ManagerComponent<MultiLanguageKeyboardManager>.Instance.CloseKeyboard(GetInstanceID());
             }
@@ -94,5 +100,46 @@
             }
             ConfirmButtonCallback?.Invoke(metricHeight, unit);
         }
+
+        // Reads the typed text as centimetres in metric and as inches in imperial. A plain number
+        // is taken in both units; feet and inches only in imperial.
+        private bool TryParseHeight(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return unit != CalibrationUnit.Metric && TryParseFeetAndInches(text, out value);
+        }
+
+        // Reads 5'7", 5'7 or 5' as a total in inches: whole feet, then inches below twelve.
+        private static bool TryParseFeetAndInches(string text, out float totalInches)
+        {
+            totalInches = 0f;
+            int footMark = string.IsNullOrEmpty(text) ? -1 : text.IndexOfAny(FootMarks);
+            const NumberStyles spaces = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (footMark < 0 || !int.TryParse(text.Substring(0, footMark), spaces, CultureInfo.InvariantCulture, out int feet))
+            {
+                return false;
+            }
+
+            float inches = 0f;
+            string rest = text.Substring(footMark + 1).Trim();
+            if (rest.Length > 0)
+            {
+                // The closing inch mark is optional, but it needs a number before it.
+                if (Array.IndexOf(InchMarks, rest[rest.Length - 1]) >= 0)
+                {
+                    rest = rest.Substring(0, rest.Length - 1);
+                }
+                bool parsed = float.TryParse(rest, spaces | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out inches);
+                if (!(parsed && inches < InchesPerFoot))
+                {
+                    return false;
+                }
+            }
+            totalInches = feet * InchesPerFoot + inches;
+            return true;
+        }
     }
 }
